When an ad network never reports that its ad closed, the game stays in the "showing ad" state for good: sound stays muted and the caller's callback never runs, so an action waiting behind an ad is lost. Rewarded videos have the same hole when only the end of the video is reported and no result follows, or when a second one is requested while another ad is up. Every show should end by itself after a bounded wait and answer its caller exactly once, keep a reward already earned, and ignore close reports that arrive late.

Showing an interstitial sets isShowingAd, records the network in adManagerShowingAd and mutes the game. Only ClosedAd undoes that and runs doAfterAd, and ClosedAd is reached only from a network event: HIDDENINTER, the Chartboost dismiss handler, FuseBoxx.AdWillClose or VungleAdEnded. If that one event goes missing, nothing else brings the game back.

This matters because callers hang real work on the callback. The race results screen passes its button action into ShowAd, so a lost close event means that the button appears to do nothing while the game stays silent. The set flag probably also keeps later interstitials from showing until a restart.

Rewarded videos have a more specific gap. For Fuseboxx the only result is didWatchRewardedVideo, which always means success. If the player leaves early and only AdWillClose fires, ClosedAd unmutes, clears isShowingAd, finds adManagerShowingAd null and returns. The rewarded callback is never told. Vungle is similar: VungleAdEnded does nothing while isShowingVungleRewardedVideo is true, so everything depends on VungleAdViewed arriving.

The third hole is in ShowRewardedVideo itself. It goes straight into the waterfall loop without looking at isShowingAd, and a successful show assigns onFinishRewardedVideo. A second request during a first one therefore overwrites the first caller's callback. I refuse the second request: onFinish(false) runs at once and the method returns null. The null return already belongs to the documented results, for an empty waterfall, so callers should cope, though any caller that uses the name in a message is worth checking.

For the missing events I want a wait that runs out. Another possibility is to add failure handlers for every network, but that only covers the failures each SDK chooses to report, and the trouble here is precisely a report that does not come. A timer in Update covers all four networks, and the close logic already exists to be called from it. It has to sit before the useLowResources return, because that mode skips the rest of Update but must not leave a caller hanging.

Wall-clock time is the wrong measure. A full-screen ad probably pauses the game on some devices, and the first frame after it would then see the entire duration as one gap. So each frame counts at most 0.25 s. If the game is paused for 45 s behind a video, the next Update takes 0.25 s off the wait instead of 45, and the real close event has time to be delivered. I read Time.realtimeSinceStartup so that a stopped time scale does not stop the wait.

The limits differ by what can be known. Chartboost tells us whether an impression is visible, so while it is visible I keep refilling a 10 s wait, and only 10 s of running time without a visible impression and without a dismiss event ends the show. The other three offer no such check in this class, so they get 120 s, which is probably longer than any of their ads including an end card. If the end of a rewarded video is reported without a result, 2 s is enough for the result to follow.

Take a Chartboost interstitial that is requested but never appears. At present isShowingAd stays true, the sound stays off and doAfterAd is never called, however long the player waits. With the wait, closeWaitLeft starts at 10 and falls frame by frame, and after about 10 s ClosedAd("chartboost") unmutes, clears the flag, preloads again and runs the callback once.

Take a Vungle rewarded video where only the ended event fires. At present the handler sees isShowingVungleRewardedVideo true and does nothing. In the new version the sound comes back at once, the wait drops from as much as 120 s to 2 s, and onFinish(false) runs when it expires. If VungleAdViewed arrives inside those 2 s, its 90 % rule still decides and the caller gets the true result. The order of the two events does not matter: when the viewed event comes first, the video is already closed, and the ended event finds no matching show.

Giving up must not take away a reward that has been earned. Chartboost reports completion separately from dismissal, and AppLovin reports approval before HIDDENREWARDED. If the completion arrived and only the dismissal is missing, the recorded flag is the right answer, so the expired wait passes on chartboostRewardedVideoCompleted or appLovinRewardedVideoApproved. Fuseboxx and Vungle deliver their result in the same event that closes the video, so for them a missing event means false.

Once a show can be abandoned, its real close event can still turn up afterwards, perhaps while another network is showing. An anonymous ClosedAd would then end the wrong ad. So both close methods take the name of the network and act only if that network is the recorded one. The comparison also covers the null case that ClosedAd tests at present, but it now comes before the unmute and the flag reset, so a stray event changes nothing. A late event from the same network during its own next ad still cannot be told apart; the events carry nothing to separate them, and I accept that.

During the 2 s after a rewarded video ends, isShowingAd stays true. With Fuseboxx it currently drops as soon as AdWillClose fires, which leaves room for another ad to start before the result is in; the later rewarded close would then unmute the game underneath it. Holding the flag until the result settles keeps at most one show open at a time, and the timer relies on that when it chooses which kind to close.

One cost remains. If an AppLovin ad is truly on screen while the game keeps running underneath, and the player leaves it there past 120 s, the callback runs behind the ad and a reward approved afterwards is lost. I prefer that to a wait without end, and a long limit makes it rare. The limits are constants next to the state they govern, so they are easy to adjust if real ads turn out longer.

Tests should pin down that a show with no close event calls back exactly once after its limit and unmutes, and that a close event arriving after that does not call back again. They should also check that a long single-frame gap does not use up the wait, that a visible Chartboost impression is never cut off, and that a completed Chartboost video without dismissal still yields true. Finally, a rewarded request made during another ad should get false at once while the first caller still receives its own result. Normal closes should keep their present results, including the callback being cleared before it is invoked.

@@ -4,7 +4,8 @@
  * passes and nothing is ready, it moves to the next network index, wrapping to 0, and initialises
  * and caches from it. ShowAd and ShowRewardedVideo set isShowingAd, mute game sound and store a
  * callback. Network close events go to ClosedAd or ClosedRewardedVideo, which unmute, clear the
- * flag, preload again and run the callback once. The daily ad count is kept in GamePrefs, and the
+ * flag, preload again and run the callback once. A show whose close event never comes is given up
+ * by UpdateCloseWait and closed the same way. The daily ad count is kept in GamePrefs, and the
  * day rolls over at 4 o'clock.
  */
 using UnityEngine;
@@ -81,11 +82,29 @@
 	int currentRewardedVideoManager = -1;
 	
 	/// <summary>
-	/// Name of the network currently showing, used to preload from it again on close; null means no
-	/// show is in progress from this class.
+	/// Name of the network currently showing, used to preload from it again on close and to ignore
+	/// close events from any other network; null means no show is in progress from this class. At
+	/// most one of the two is set at a time.
 	/// </summary>
 	string adManagerShowingAd;
 	string rewardedVideoManagerShowingAd;
+	
+	/// <summary>
+	/// Seconds of running game time to wait for a close event before a show is given up. Chartboost
+	/// can tell whether its ad is visible, so its wait only runs while nothing is on screen.
+	/// </summary>
+	const float closeTimeout = 120f;
+	const float chartboostCloseTimeout = 10f;
+	const float rewardedVideoResultTimeout = 2f; // the video has ended, only its result is missing
+	
+	/// <summary>
+	/// Most that a single frame may take off the wait, so the first frame after the game was paused
+	/// behind an ad does not use it up.
+	/// </summary>
+	const float maxCloseWaitStep = 0.25f;
+	
+	float closeWaitLeft;
+	float lastCloseWaitTime; // Time.realtimeSinceStartup when closeWaitLeft was last reduced
 	
 	public static bool areAdsEnabled
 	{
@@ -265,6 +284,7 @@
 				LogVerbose("Show ad at " + location);
 				isShowingAd = true;
 				adManagerShowingAd = found;
+				StartCloseWait(found);
 				MuteGameSound();
 				lastAdTime = now;
 				numAdsToday++;
@@ -507,10 +527,17 @@
 	/// <summary>
 	/// Returns the last waterfall name tried. When nothing is shown, that is the last entry (or
 	/// null for an empty list) and onFinish(false) runs at once, so the name alone does not signal
-	/// success.
+	/// success. While another ad or rewarded video is showing no network is tried: onFinish(false)
+	/// runs at once and null is returned, so the callback of the first show is kept.
 	/// </summary>
 	public string ShowRewardedVideo(Action<bool> onFinish)
 	{
+		if (isShowingAd)
+		{
+			onFinish(false);
+			return null;
+		}
+		
 		bool success = false;
 		string found = null;
 		for(int i = 0; i < GameABTests.rewardedVideoWaterfall.Count && !success; i++)
@@ -559,6 +586,7 @@
 			isShowingAd = true;
 			MuteGameSound();
 			onFinishRewardedVideo = onFinish;
+			StartCloseWait(found);
 			// Mathf.Min(3 - timeout, 0): with a 20 s timeout the stamp becomes now minus 17 s, so
 			// the next check comes about 3 s later; with a timeout of 3 s or less the offset is 0.
 			lastTryPreloadRewardedVideo = DateTime.UtcNow.AddSeconds(Mathf.Min(3f-GameABTests.preloadRewardedVideoTimeout, 0)); // preload sooner
@@ -662,8 +690,8 @@
 			if (initializedFuseboxx == false)
 			{
 				LogVerbose("Initialize Fuseboxx");
-				FuseBoxx.AdWillClose += ClosedAd;
-				FuseBoxx.didWatchRewardedVideo = () => ClosedRewardedVideo(true);
+				FuseBoxx.AdWillClose += FuseboxxAdWillClose;
+				FuseBoxx.didWatchRewardedVideo = () => ClosedRewardedVideo("fuseboxx", true);
 				FuseBoxx.Init();
 				initializedFuseboxx = true;
 			}
@@ -731,19 +759,94 @@
 	}
 	
 	/// <summary>
-	/// Sound and isShowingAd are reset first. Without a recorded network the method returns without
-	/// running the callback. The callback is cleared before it is invoked, so a ShowAd made from
-	/// inside it can store its own.
-	/// </summary>
-	void ClosedAd()
-	{
+	/// Called at every successful show; UpdateCloseWait counts the wait down from here.
+	/// </summary>
+	void StartCloseWait(string adManager)
+	{
+		closeWaitLeft = adManager == "chartboost" ? chartboostCloseTimeout : closeTimeout;
+		lastCloseWaitTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// The rewarded video is gone from the screen but its result has not arrived. isShowingAd stays
+	/// set until the result comes or the shortened wait runs out.
+	/// </summary>
+	void AwaitRewardedVideoResult()
+	{
+		UnmuteGameSound();
+		closeWaitLeft = Mathf.Min(closeWaitLeft, rewardedVideoResultTimeout);
+	}
+	
+	/// <summary>
+	/// Closes the current show when its network has not reported a close in time, so that the sound
+	/// comes back and the callback always runs.
+	/// </summary>
+	void UpdateCloseWait()
+	{
+		if (!isShowingAd)
+		{
+			return;
+		}
+		
+		float time = Time.realtimeSinceStartup;
+		float step = Mathf.Min(time - lastCloseWaitTime, maxCloseWaitStep);
+		lastCloseWaitTime = time;
+		
+		var showing = rewardedVideoManagerShowingAd ?? adManagerShowingAd;
+		if (showing == "chartboost" && ChartboostSDK.Chartboost.isImpressionVisible())
+		{
+			// Still on screen, the wait starts over once it is gone
+			closeWaitLeft = chartboostCloseTimeout;
+			return;
+		}
+		
+		closeWaitLeft -= step;
+		if (closeWaitLeft > 0f)
+		{
+			return;
+		}
+		
+		LogVerbose("No close event from " + showing + ", giving up waiting");
+		if (rewardedVideoManagerShowingAd != null)
+		{
+			ClosedRewardedVideo(showing, IsRewardEarned(showing));
+		}
+		else
+		{
+			ClosedAd(showing);
+		}
+	}
+	
+	/// <summary>
+	/// Chartboost and AppLovin report the reward before the close, so it is known even when the
+	/// close event is missing. The others report both in one event.
+	/// </summary>
+	bool IsRewardEarned(string adManager)
+	{
+		switch(adManager)
+		{
+		case "chartboost":
+			return chartboostRewardedVideoCompleted;
+		case "applovin":
+			return appLovinRewardedVideoApproved;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A close from a network that is not the one showing, e.g. a late event for a show that was
+	/// given up, is ignored. Otherwise sound and isShowingAd are reset first. The callback is
+	/// cleared before it is invoked, so a ShowAd made from inside it can store its own.
+	/// </summary>
+	void ClosedAd(string adManager)
+	{
+		if (adManagerShowingAd != adManager)
+		{
+			return;
+		}
 		LogVerbose("Closed ad");
 		UnmuteGameSound();
 		isShowingAd = false;
-		if (adManagerShowingAd == null)
-		{
-			return;
-		}
 		PreloadAd(adManagerShowingAd);
 		adManagerShowingAd = null;
 		if (this.doAfterAd != null)
@@ -757,10 +860,14 @@
 	/// <summary>
 	/// When no rewarded video is left, it preloads from the network just used and sets the stamp so
 	/// a check follows about 4 s later if the timeout is longer than that. The callback is cleared
-	/// before it is called.
-	/// </summary>
-	void ClosedRewardedVideo(bool success)
-	{
+	/// before it is called. As in ClosedAd, a close from any other network is ignored.
+	/// </summary>
+	void ClosedRewardedVideo(string adManager, bool success)
+	{
+		if (rewardedVideoManagerShowingAd != adManager)
+		{
+			return;
+		}
 		if (isVerboseLog)
 		{
 			LogVerbose("Closed rewarded video success=" + success + " hasRewardedVideo=" + hasRewardedVideo);
@@ -783,7 +890,7 @@
 	
 	/// <summary>
 	/// Chartboost's visibility is copied into MasterInput on every frame, even when the
-	/// low-resource mode skips preloading.
+	/// low-resource mode skips preloading. The wait for a missing close event runs there as well.
 	/// </summary>
 	public void Update()
 	{
@@ -795,6 +902,8 @@
 				MasterInput.chartboostBlocksInput = blockInput;
 			}
 		}
+		
+		UpdateCloseWait();
 		
 		if (MonoSingleton<TurboNet>.instance.useLowResources)
 		{
@@ -889,7 +998,7 @@
 		}
 		else if (evnt == "HIDDENINTER")
 		{
-			ClosedAd();
+			ClosedAd("applovin");
 		}
 		else if (evnt.StartsWith("REWARD") || evnt == "USERCLOSEDEARLY")
 		{
@@ -900,7 +1009,7 @@
 		}
 		else if (evnt == "HIDDENREWARDED")
 		{
-			ClosedRewardedVideo(appLovinRewardedVideoApproved);
+			ClosedRewardedVideo("applovin", appLovinRewardedVideoApproved);
 		}
 	}
 	
@@ -911,7 +1020,7 @@
 	
 	void ChartboostDidDismissInterstitial(ChartboostSDK.CBLocation location)
 	{
-		ClosedAd();
+		ClosedAd("chartboost");
 	}
 	
 	/// <summary>
@@ -924,7 +1033,7 @@
 	
 	void ChartboostDidDismissRewardedVideo(ChartboostSDK.CBLocation location)
 	{
-		ClosedRewardedVideo(chartboostRewardedVideoCompleted);
+		ClosedRewardedVideo("chartboost", chartboostRewardedVideoCompleted);
 	}
 	
 	void ChartboostDidFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
@@ -933,13 +1042,34 @@
 	}
 	
 	/// <summary>
-	/// Only interstitials close here; rewarded Vungle videos close through VungleAdViewed.
+	/// Fuseboxx reports a rewarded video only when it was watched, so a close during one starts the
+	/// short wait for that report; without it the video counts as not watched.
+	/// </summary>
+	void FuseboxxAdWillClose()
+	{
+		if (rewardedVideoManagerShowingAd == "fuseboxx")
+		{
+			AwaitRewardedVideoResult();
+		}
+		else
+		{
+			ClosedAd("fuseboxx");
+		}
+	}
+	
+	/// <summary>
+	/// Only interstitials close here; rewarded Vungle videos close through VungleAdViewed, or
+	/// without a reward if that event does not follow shortly.
 	/// </summary>
 	void VungleAdEnded()
 	{
 		if (!isShowingVungleRewardedVideo)
 		{
-			ClosedAd();
+			ClosedAd("vungle");
+		}
+		else if (rewardedVideoManagerShowingAd == "vungle")
+		{
+			AwaitRewardedVideoResult();
 		}
 	}
 	
@@ -952,7 +1082,7 @@
 			// Over 90 % watched counts as success, e.g. for a 30 s video 27 s gives 27 > 27, which
 			// is false, while 28 s succeeds.
 			bool success = timeWatched > totalDuration * 0.9;
-			ClosedRewardedVideo(success);
+			ClosedRewardedVideo("vungle", success);
 		}
 	}
 
